Reward pictures in a mini mission row are always scaled to one fixed width, and the height follows from the picture's proportions with no upper bound. A wide item icon fits well, but a tall, narrow weapon or job picture can come out much taller than the space meant for it. We want an optional maximum height for the reward picture, settable in the Inspector. Pictures over it should shrink to fit without distortion, for item, weapon and job rewards alike. Left unset, every row must look exactly as it does today.

The reward picture is sized by the same three steps for items, weapons and jobs. `MakePixelPerfect` gives the widget its sprite's native size, `keepAspectRatio` is set to `BasedOnWidth`, and the width is then set to `adjustWidth`, which is 40. That pins the width and leaves the height entirely to the proportions of the art. Nothing afterwards looks at the resulting height, so the taller and narrower the sprite, the further it extends vertically.

Two inputs show the difference. A 120x80 icon becomes 40 wide and about 27 high, which is harmless. A 60x150 sprite becomes 40 wide and 100 high. With a limit of 60, the icon is still 40 by about 27, because it is already under the limit. The tall sprite is reduced to a width of 40 * 60 / 100 = 24, and its height follows to 60. Both keep their proportions.

I want the limit to be a serialized integer next to `defaultRewardTexture`, since the right value depends on the row layout and whoever arranges the prefab should be able to tune it. Its default is 0, meaning no limit, and I treat negative values the same way. Existing prefabs have no stored value for it, so they should pick up that default and keep the present sizes. Picking a non-zero default would silently resize art in rows that look fine now, and I have no basis for a universal number.

The sizing steps are currently written out three times, and adding the height check to each copy would invite them to drift apart. I move them into one private method, `FitRewardSize`, and call it after each of the three sprite assignments. The order of the original steps stays as it is: native size first, then the aspect mode, then the width. That order matters because the ratio has to come from the sprite's own dimensions before the width is overridden.

For the reduction itself, the obvious alternative is to switch the widget to a height-based aspect mode and assign the height. I prefer to stay with `BasedOnWidth` and assign a smaller width. The widget then always ends up in the same mode whether or not the limit applied, so anything that later adjusts its width behaves the same in both cases. It also relies only on the width-driven scaling this code already depends on, plus reading the height back.

Rounding deserves care. The height I read back is a whole number, and so is the width I write. Integer division rounds the new width down, so the picture errs towards being slightly small rather than slightly over. A 60x80 sprite, for instance, becomes 40 by about 53; with a limit of 50, the new width is 37 and the height comes out at about 49. Rounding to the nearest width would give 38 and a height of about 51, which breaks the limit. There is no division by zero, because the division is reached only when the height is greater than a positive limit.

The default picture is deliberately left out. That branch only assigns `defaultRewardTexture` and never resizes the widget, so applying the new method there would change its size even with the limit unset. The summary on `adjustWidth` does need a correction, since it says reward images are resized to that width, and that no longer holds for a picture the limit has narrowed. `ListUI` fetches this component with `GetComponent<MiniMissionParts>()`, and nothing public changes, so that keeps working as it is.

A test should pin down three cases: with the limit at 0, a 60x150 sprite still ends at 40x100; with it at 60, the same sprite ends at 24x60; and a 120x80 sprite keeps its width of 40 under that limit. It should run through the item, weapon and job paths, since all three must agree. How a narrower picture sits in the row depends on the widget's pivot in the prefab, which still has to be checked when a limit is first set.

@@ -52,6 +52,11 @@
 		[Space(5)]
 		[SerializeField]
 		private Sprite defaultRewardTexture = null; // 報酬画像.
+		/// <summary>
+		/// Upper limit for the height of a reward image. 0 or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int rewardMaxHeight = 0;			// 報酬画像の最大の高さ.
 		// ***** 内部変数 **************************
 		private bool detailActive = false;
 		/// <summary>
@@ -138,12 +143,7 @@
 				case "Item":
 					// アイテム画像.
 					reward.sprite2D = AssetLoad.ItemIcon.GetIcon(rewardItem.content_id);
-					reward.MakePixelPerfect();
-					// MakePixelPerfect first sets the native size. BasedOnWidth then makes height
-					// follow width, so setting width to adjustWidth scales the image while keeping
-					// its aspect ratio: a 120x80 icon becomes 40 by about 27.
-					reward.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-					reward.width = this.adjustWidth;
+					this.FitRewardSize();
 					break;
 				default:
 					this.reward.sprite2D = defaultRewardTexture;
@@ -173,9 +173,7 @@
 			// these loaders create.
 			SingletonMonoBehaviour<MiniMissionSceneManager>.Instance.ListUI.Sprites.Add(loadSprite);
 			reward.sprite2D = loadSprite;
-			this.reward.MakePixelPerfect();
-			this.reward.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			this.reward.width = this.adjustWidth;
+			this.FitRewardSize();
 		}
 
 		/// <summary>
@@ -193,9 +191,26 @@
 			var loadSprite = assetLoader.LoadTexture("thumbnail").ToSprite(true);
 			SingletonMonoBehaviour<MiniMissionSceneManager>.Instance.ListUI.Sprites.Add(loadSprite);
 			reward.sprite2D = loadSprite;
+			this.FitRewardSize();
+		}
+
+		/// <summary>
+		/// 報酬画像のサイズ調整.
+		/// </summary>
+		private void FitRewardSize()
+		{
+			// MakePixelPerfect first sets the native size. BasedOnWidth then makes height
+			// follow width, so setting width to adjustWidth scales the image while keeping
+			// its aspect ratio: a 120x80 icon becomes 40 by about 27.
 			this.reward.MakePixelPerfect();
 			this.reward.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
 			this.reward.width = this.adjustWidth;
+			// 高さ制限.
+			if (this.rewardMaxHeight > 0 && this.reward.height > this.rewardMaxHeight) {
+				// Height still follows width, so a narrower width brings the height down. The
+				// integer division rounds down, which keeps the height within the limit.
+				this.reward.width = this.adjustWidth * this.rewardMaxHeight / this.reward.height;
+			}
 		}
 
 		/// <summary>
@@ -383,6 +398,7 @@
 
 		/// <summary>
 		/// Reward images are resized to this width, and their height follows the aspect ratio.
+		/// An image that would be taller than rewardMaxHeight is made narrower than this.
 		/// </summary>
 		int adjustWidth = 40;		// 報酬画像の調整値
 		/// <summary>
